The bid-opening list code describes the same table row differently from method to method. The single-supplier lookup leaves the numeric and encrypted totals unfilled, while the pack-group lookup leaves the text total unfilled, so a model that is loaded and then saved can overwrite a price with zero. Two writes format amounts by server culture, and the price lookup fails on a NULL total.

Both lookups should return equally filled models, with NULL or unreadable amounts as zero. The price lookup should return zero for a NULL total. Amounts should always be written with a decimal point, and the project, pack group and supplier key should be stated once. Signatures stay as they are.

The row in T_4_BidOpen_List is the centre of these methods, and the code has no single statement of what such a row is. The condition on project, pack group and supplier is written out in six places, the translation of a row into a T_4_BidOpen_List model is written out twice, and amounts are put into SQL text under two different rules. None of that would matter if the copies agreed, but the mapping and the amounts have drifted apart.

The mapping is the more serious case. GetSupplyInfo stores the total as text in BidTender_Total1 and never assigns BIDTENDER_TOTAL or BIDTENDER_TOTAL_ENCRYPT. GetModel does the reverse: it assigns the numeric total and the encrypted text but never touches BidTender_Total1. Both select every column, so the data is there each time. Which half of the price a caller gets depends only on which lookup it happened to use.

This can lose data. Take a row whose BidTender_Total is 1234.50. GetSupplyInfo returns a model with BidTender_Total1 equal to "1234.50" and BIDTENDER_TOTAL at its default, presumably zero for what looks like a decimal property. If that model is then passed to UpdateT4_BidOpenList, the statement says set BidTender_Total=0 and a real price is gone without any error. With one shared mapping the same row gives BIDTENDER_TOTAL 1234.50, BidTender_Total1 "1234.50" and the encrypted text together, and saving it writes 1234.50 back.

The second drift is in how amounts are written. The overload of UpdateT4_BidOpenList that takes a text price already formats the number with CultureInfo.InvariantCulture. InsertT4_BidOpenList and the overload that takes a model pass no provider, so they follow the thread's culture. Under a culture with a decimal comma, a total of 1234.5 makes the model overload produce set BidTender_Total=1234,5, which MySQL cannot parse. The insert is worse to read: a Prove_Money of 5000.50 and a total of 1234.5 each become two comma-separated values, so twelve columns receive fourteen values. With the invariant provider the fragments are 5000.50 and 1234.5 whatever the server is set to.

The third drift concerns NULL. GetPriceByID returns 0 when the scalar is null, which is the missing-row case, but a row that exists with a NULL BidTender_Total yields DBNull.Value, and Convert.ToDouble throws InvalidCastException on that. GetModel reads the same NULL as zero. I want the price lookup to agree with the row lookups, so DBNull.Value joins the zero case. Any real value still goes through Convert.ToDouble exactly as before.

For the mapping I settle on a private ReadRow that takes a DataRow. The alternative is to map from an IDataReader, as GetModel does now, and to move GetSupplyInfo over to a reader. I prefer the DataRow direction because GetSupplyInfo already works that way, and because the reader loop closes the reader only after the last row, so an exception while mapping leaves it open. GetModel builds a complete list in memory before returning anyway, so nothing is lost by filling a DataSet first.

GetModel then becomes a query plus a projection of its rows. It keeps its check that opens the connection when IsClosed says so, since later calls may probably rely on the connection state it leaves behind. The rows keep the order in which the table returned them, and ToList gives an empty list when nothing matches, as the loop does today.

Amount reading needs one rule too. GetSupplyInfo tests for DBNull.Value and then calls decimal.Parse, which throws on text it cannot read, while GetModel calls decimal.TryParse and ends at zero. I take the tolerant form for both, in a small ReadMoney. For a numeric column the two agree on ordinary values, including NULL, because DBNull.Value turns into an empty string and TryParse leaves zero. The only visible difference is that an unreadable Prove_Money no longer makes the single lookup throw. Text and parsing both use the current culture there, so the round trip remains consistent.

One detail of GetSupplyInfo deserves care. It fills the three IDs from its arguments, not from the row. MySQL often compares text without regard to case, so an argument of "p1" can match a stored "P1", and a caller today gets back the "p1" it passed in. I keep that by assigning the three IDs after ReadRow. When no row matches, the method still returns an untouched model, because that branch is not entered.

The key condition goes into RowKey, which returns only the comparison and neither the leading where nor any terminator. That lets UpdateT4_BidOpen keep its trailing semicolon and lets the two select strings keep their own beginnings. The callers append the result with Append and not AppendFormat, which matters: an ID containing a brace is harmless as a format argument, as it is today, but would be taken as a placeholder if the finished condition were used as a format string.

For an example, project "A1", pack group "B2" and supplier "C3" give where Proj_Id='A1' and PackGroup_Id='B2' and Supply_Id='C3' in the count statement, both before and after. Every text value still passes through SqlText inside RowKey, in the same order, so these statements come out character for character as they do now. Only the amounts can differ, and only under a culture that writes them differently from the invariant one.

I considered going further and folding the open, execute, log and rethrow sequence of the writes into a helper as well. I leave that alone. Those copies do not disagree about the row, and mixing failure handling into this work would make it harder to see that only the described results move.

Callers should not need changes. The business layer passes GetSupplyInfo, GetModel and GetPriceByID results straight through, and all signatures remain. What it receives is a superset: fields that were left unset now carry the stored values. It still has to be checked whether any page treats an unset BidTender_Total1 or BIDTENDER_TOTAL_ENCRYPT as a signal, though that would be a strange thing to depend on. The comments that describe the old culture behaviour, the reader and the text-only total also have to be brought into line, as does the summary at the top.

Tests should pin down the agreement itself. For one stored row, both lookups return equal numeric total, text total and encrypted text, and a model from GetSupplyInfo saved through UpdateT4_BidOpenList leaves the price unchanged. With the thread culture set to one that uses a decimal comma, an insert and a model update of 1234.5 both store 1234.5. A row with a NULL total gives zero from GetPriceByID and from both lookups, and a missing row still gives zero and an empty model respectively.

@@ -2,11 +2,12 @@
  * Builds SQL text by string concatenation for the bid-opening list table and its related supplier,
  * sign-in and bail tables. It runs that text through the inherited DataAccess object and returns
  * the results as DataSets, strings, numbers or T_4_BidOpen_List models. Every text value placed
- * inside quotes first passes through SqlText, while numeric model fields are formatted straight
- * into the statement. Every writing method opens DataAccess first when IsClosed reports it closed,
- * and four of them log the failing statement and rethrow a generic exception. Rows are identified
- * by the combination of project, pack group and supplier IDs, which CheckT4_BidOpenList can test
- * before InsertT4_BidOpenList adds a row.
+ * inside quotes first passes through SqlText, while numeric model fields are formatted into the
+ * statement under the invariant culture. Every writing method opens DataAccess first when IsClosed
+ * reports it closed, and four of them log the failing statement and rethrow a generic exception.
+ * Rows are identified by the combination of project, pack group and supplier IDs, which RowKey
+ * turns into a condition and CheckT4_BidOpenList can test before InsertT4_BidOpenList adds a row.
+ * ReadRow is the one place where a row of the table becomes a model.
  */
 using ZENROVIA.CommClass;
 using ZENROVIA.Comm;
@@ -36,6 +37,52 @@
             // doubled, e.g. O'Neil becomes O''Neil, so the quote is read as a character rather
             // than ending the literal.
             return value == null ? null : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成定位单条开标记录的条件（项目、标包、供应商）
+        /// </summary>
+        private static string RowKey(string projId, string packgroupId, string supplyId)
+        {
+            // Only the comparison itself, without "where" or a terminator. The result is finished
+            // SQL text and must not be used as a format string, since an ID may contain braces.
+            return string.Format("Proj_Id='{0}' and PackGroup_Id='{1}' and Supply_Id='{2}'",
+                SqlText(projId), SqlText(packgroupId), SqlText(supplyId));
+        }
+
+        /// <summary>
+        /// 读取金额字段，空值或无法解析时为0
+        /// </summary>
+        private static decimal ReadMoney(object value)
+        {
+            // DBNull turns into an empty string, which TryParse rejects, leaving 0.
+            decimal amount;
+            decimal.TryParse(value.ToString(), out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// 将开标一览表的一行数据转换为实体
+        /// </summary>
+        private static T_4_BidOpen_List ReadRow(DataRow row)
+        {
+            T_4_BidOpen_List model = new T_4_BidOpen_List();
+            model.UUID = row["UUID"].ToString();
+            model.BIDOPEN_LIST_ID = row["BidOpen_List_Id"].ToString();
+            model.PROJ_ID = row["Proj_Id"].ToString();
+            model.PACKGROUP_ID = row["PackGroup_Id"].ToString();
+            model.SUPPLY_ID = row["Supply_Id"].ToString();
+            model.SUPPLY_NM = row["Supply_Nm"].ToString();
+            model.SUPPLY_CONTACT = row["Supply_Contact"].ToString();
+            model.SUPPLY_TEL = row["Supply_Tel"].ToString();
+            model.PROVE_MONEY = ReadMoney(row["Prove_Money"]);
+            model.BIDTENDER_STATE = row["BidTender_State"].ToString();
+            // The total is given both as a number and as text; for a NULL the number is 0 and the
+            // text is empty, so the two cases can still be told apart.
+            model.BIDTENDER_TOTAL = ReadMoney(row["BidTender_Total"]);
+            model.BidTender_Total1 = row["BidTender_Total"].ToString();
+            model.BIDTENDER_TOTAL_ENCRYPT = row["BidTender_Total_Encrypt"].ToString();
+            return model;
         }
 
         #region 开标准备部分
@@ -152,10 +199,10 @@
             strSql.Append("insert into T_4_BidOpen_List");
             strSql.Append("(UUID,BidOpen_List_Id,Proj_Id,PackGroup_Id,Supply_Nm,Supply_Contact,");
             strSql.Append("Supply_Tel,Prove_Money,BidTender_State,BidTender_Total,Supply_Id,BidTender_Total_Encrypt)");
-            // Placeholders 7 and 9 are unquoted numeric fields, formatted with the thread's
-            // current culture because no format provider is passed; all other values are quoted
-            // text.
-            strSql.AppendFormat("values('{0}','{1}','{2}','{3}','{4}','{5}','{6}',{7},'{8}',{9},'{10}','{11}')",
+            // Placeholders 7 and 9 are unquoted numeric fields; the invariant culture keeps '.' as
+            // their decimal point, since a decimal comma would split one amount into two values.
+            // All other values are quoted text.
+            strSql.AppendFormat(CultureInfo.InvariantCulture, "values('{0}','{1}','{2}','{3}','{4}','{5}','{6}',{7},'{8}',{9},'{10}','{11}')",
                SqlText(model.UUID), SqlText(model.BIDOPEN_LIST_ID), SqlText(model.PROJ_ID), SqlText(model.PACKGROUP_ID), SqlText(model.SUPPLY_NM),
                SqlText(model.SUPPLY_CONTACT), SqlText(model.SUPPLY_TEL), model.PROVE_MONEY, SqlText(model.BIDTENDER_STATE), model.BIDTENDER_TOTAL, SqlText(model.SUPPLY_ID), SqlText(model.BIDTENDER_TOTAL_ENCRYPT));
 
@@ -185,9 +232,8 @@
             // and no error is raised.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update T_4_BidOpen_List ");
-            strSql.AppendFormat("set BidTender_Total={0} ", model.BIDTENDER_TOTAL);
-            strSql.AppendFormat("where Proj_Id='{0}' and PackGroup_Id='{1}' and Supply_Id='{2}'",
-                SqlText(model.PROJ_ID), SqlText(model.PACKGROUP_ID), SqlText(model.SUPPLY_ID));
+            strSql.AppendFormat(CultureInfo.InvariantCulture, "set BidTender_Total={0} ", model.BIDTENDER_TOTAL);
+            strSql.Append("where " + RowKey(model.PROJ_ID, model.PACKGROUP_ID, model.SUPPLY_ID));
             if (DataAccess.IsClosed)
                 DataAccess.Open();
             try
@@ -213,8 +259,7 @@
             strSql.Append("update T_4_BidOpen_List ");
             strSql.AppendFormat("set Supply_Contact='{0}' ", SqlText(model.SUPPLY_CONTACT));
             strSql.AppendFormat(", Supply_Tel='{0}' ", SqlText(model.SUPPLY_TEL));
-            strSql.AppendFormat("where Proj_Id='{0}' and PackGroup_Id='{1}' and Supply_Id='{2}';",
-                SqlText(model.PROJ_ID), SqlText(model.PACKGROUP_ID), SqlText(model.SUPPLY_ID));
+            strSql.Append("where " + RowKey(model.PROJ_ID, model.PACKGROUP_ID, model.SUPPLY_ID) + ";");
             if (DataAccess.IsClosed)
                 DataAccess.Open();
             int row = DataAccess.ExecuteNonQuery(strSql.ToString());
@@ -247,7 +292,7 @@
             // The encrypted text is written next to the numeric total in the same statement, so
             // both columns change together.
             strSql.AppendFormat(",BidTender_Total_Encrypt='{0}' ", SqlText(Encrypt));
-            strSql.AppendFormat("where Proj_Id='{0}' and PackGroup_Id='{1}' and Supply_Id='{2}'", SqlText(projId), SqlText(packgroupId), SqlText(supplyId));
+            strSql.Append("where " + RowKey(projId, packgroupId, supplyId));
             if (DataAccess.IsClosed)
                 DataAccess.Open();
             try
@@ -271,8 +316,7 @@
             // means the row already exists.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(*) from T_4_BidOpen_List ");
-            strSql.AppendFormat("where Proj_Id='{0}' and PackGroup_Id='{1}' and Supply_Id='{2}'",
-                SqlText(model.PROJ_ID), SqlText(model.PACKGROUP_ID), SqlText(model.SUPPLY_ID));
+            strSql.Append("where " + RowKey(model.PROJ_ID, model.PACKGROUP_ID, model.SUPPLY_ID));
             if (DataAccess.IsClosed)
                 DataAccess.Open();
             // Convert.ToInt32 accepts the count whatever numeric type the provider returns for
@@ -294,10 +338,11 @@
         /// <returns></returns>
         public double GetPriceByID(string pid, string packid, string supplyid)
         {
-            // A null scalar returns 0, so a missing row reads as a zero price.
-            string sql = string.Format("select  BidTender_Total from T_4_BidOpen_List where Proj_Id='{0}' and PackGroup_Id='{1}' and Supply_Id='{2}'", SqlText(pid), SqlText(packid), SqlText(supplyid));
+            // A missing row gives a null scalar and a NULL total gives DBNull; both read as a zero
+            // price, which matches the numeric total that ReadRow gives for a NULL.
+            string sql = "select  BidTender_Total from T_4_BidOpen_List where " + RowKey(pid, packid, supplyid);
             object obj = DataAccess.ExecuteScalar(sql);
-            if (obj == null)
+            if (obj == null || obj == DBNull.Value)
                 return 0;
             else
                 return Convert.ToDouble(obj);
@@ -314,28 +359,18 @@
         {
             // Always returns a model; when no row matches, it comes back with its fields unset, so
             // callers need another check, such as an empty UUID, to tell it apart.
-            string sql = string.Format("select  * from T_4_BidOpen_List where Proj_Id='{0}' and PackGroup_Id='{1}' and Supply_Id='{2}'", SqlText(pid), SqlText(packid), SqlText(supplyid));
+            string sql = "select  * from T_4_BidOpen_List where " + RowKey(pid, packid, supplyid);
             DataSet ds = DataAccess.ExecuteDataset(sql);
             T_4_BidOpen_List _model = new T_4_BidOpen_List();
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                // The key fields are copied from the arguments rather than from the row, and only
-                // the first returned row is read.
+                // Only the first returned row is read.
+                _model = ReadRow(ds.Tables[0].Rows[0]);
+                // The key fields are handed back as the caller passed them, because the database
+                // may match them without regard to case.
+                _model.PROJ_ID = pid;
                 _model.PACKGROUP_ID = packid;
                 _model.SUPPLY_ID = supplyid;
-                _model.UUID = ds.Tables[0].Rows[0]["UUID"].ToString();
-                _model.PROJ_ID = pid;
-                _model.SUPPLY_NM = ds.Tables[0].Rows[0]["Supply_Nm"].ToString();
-                _model.SUPPLY_CONTACT = ds.Tables[0].Rows[0]["Supply_Contact"].ToString();
-                _model.SUPPLY_TEL = ds.Tables[0].Rows[0]["Supply_Tel"].ToString();
-                // A NULL Prove_Money becomes 0; any other value is parsed from its current-culture
-                // string form.
-                _model.PROVE_MONEY = ds.Tables[0].Rows[0]["Prove_Money"] == DBNull.Value ? 0m : decimal.Parse(ds.Tables[0].Rows[0]["Prove_Money"].ToString());
-                _model.BIDTENDER_STATE = ds.Tables[0].Rows[0]["BidTender_State"].ToString();
-                // The total is stored as text in BidTender_Total1, not in BIDTENDER_TOTAL; a NULL
-                // becomes an empty string.
-                _model.BidTender_Total1 = ds.Tables[0].Rows[0]["BidTender_Total"].ToString();
-                _model.BIDOPEN_LIST_ID = ds.Tables[0].Rows[0]["BidOpen_List_Id"].ToString();
             }
             return _model;
         }
@@ -362,40 +397,10 @@
             string sql = string.Format("select  * from T_4_BidOpen_List where Proj_Id='{0}' and PackGroup_Id in({1})", SqlText(pid), pk);
             if (DataAccess.IsClosed)
                 DataAccess.Open();
-            //定义数据读取对象
-            IDataReader reader = DataAccess.ExecuteReader(sql);
-            //定义一个List来作为返回的整体对象
-            IList<T_4_BidOpen_List> list = new List<T_4_BidOpen_List>();
-            //读取每一行数据        
-            while (reader.Read())
-            {
-                // Each reader row maps to a new model, with column values converted through
-                // ToString.
-                T_4_BidOpen_List model = new T_4_BidOpen_List();
-                model.UUID = reader["UUID"].ToString();
-                model.BIDOPEN_LIST_ID = reader["BidOpen_List_Id"].ToString();
-                model.PROJ_ID = reader["Proj_Id"].ToString();
-                model.PACKGROUP_ID = reader["PackGroup_Id"].ToString();
-                model.SUPPLY_NM = reader["Supply_Nm"].ToString();
-                model.SUPPLY_CONTACT = reader["Supply_Contact"].ToString();
-                model.SUPPLY_TEL = reader["Supply_Tel"].ToString();
-                // TryParse leaves 0 when parsing fails, including for NULL, whose ToString is
-                // empty; the same applies to the total two lines below.
-                decimal prove; decimal.TryParse(reader["Prove_Money"].ToString(), out prove);
-                model.PROVE_MONEY = prove;
-                model.BIDTENDER_STATE = reader["BidTender_State"].ToString();
-                decimal total; decimal.TryParse(reader["BidTender_Total"].ToString(), out total);
-                model.BIDTENDER_TOTAL = total;
-                model.SUPPLY_ID = reader["Supply_Id"].ToString();
-                model.BIDTENDER_TOTAL_ENCRYPT = reader["BidTender_Total_Encrypt"].ToString();
-                list.Add(model);
-            }
-            //关闭读取器释放资源
-            if (reader != null)
-                reader.Close();
-            // The reader is closed only after the loop finishes, and the list keeps the rows in
-            // the order the database returned them.
-            return list;
+            DataSet ds = DataAccess.ExecuteDataset(sql);
+            // The list keeps the rows in the order the database returned them, and is empty when
+            // nothing matches.
+            return ds.Tables[0].Rows.Cast<DataRow>().Select(t => ReadRow(t)).ToList();
         }
 
         /// <summary>
